ShowMessage in the print preview main window mixes two jobs. It shows the message box, and it also spells out by hand how icons, button sets and answers translate to their WPF counterparts. Only the default answer has its translation kept apart. The one call that matters is buried among assignments, and the fallback for a missing value is stated twice for icons and button sets.

Please make ShowMessage read as just showing the box and returning the answer, with every translation handled the same way. Callers must notice nothing: same icons, buttons, fallbacks and results.

ShowMessage receives an icon, a set of possible responses and a default result, all nullable, and has to turn each into a WPF value before it can call MessageBox.Show. At present it does this with two switches written into its own body, one filling a local called image and one filling a local called button. The Show call only comes after both, and another switch on the box's answer follows it. The method therefore does three translations of its own around the single line that is its reason to exist.

The fourth translation, from MessageResult to MessageBoxResult, already lives apart in a private static method, ToMessageBoxResult. So the class already has a pattern for this kind of work, and ShowMessage simply does not follow it for the other three. That inconsistency is the real awkwardness. Someone who wants to know how a button set is mapped looks inside ShowMessage, while for the default answer they look in a separate method.

The fallbacks are also said twice. The image local starts as MessageBoxImage.None, and then the switch runs on icon.GetValueOrDefault(MessageIcon.None), a value that matches no case and so leaves the initial value alone. The button local starts as MessageBoxButton.OK, and the switch runs on possibleResponse.GetValueOrDefault(MessageResponse.OK), which again matches no case. To change a fallback, a maintainer has to understand which of the two statements actually decides, and the honest answer is that they only work together.

I want one converter per type, each shaped like ToMessageBoxResult: a switch whose cases return directly, closed by a default that returns the fallback. ShowMessage then becomes the Show call with three converted arguments, and a return that converts the answer. The assign-and-break pairs turn into plain returns, and there are no mutable locals left to follow.

The converters take the nullable types as they arrive. C# allows a switch on a nullable enum with ordinary enum constants as labels, and a null value matches none of them, so it goes to the default. That makes the default arm the only place where a fallback is written, and the GetValueOrDefault calls are no longer needed. I widen the parameter of ToMessageBoxResult to MessageResult? for the same reason: its last arm already returns MessageBoxResult.None, so a null ends up exactly where the explicit MessageResult.None used to send it.

I consider lookup tables as well, since the two result translations run in opposite directions and one table of pairs could in principle serve both. But a reverse lookup needs a search or a second dictionary, and every lookup still needs its own fallback for a missing key. For enums with a handful of members, that adds machinery to save a few lines, and it would stand beside a class that already uses switches. Casting between the enums would be shorter still, but it relies on the numeric values of both sides agreeing, which is something I would have to check in the declarations and do not want to depend on.

Two inputs show that the result is the same. Take MessageIcon.Warning, MessageResponse.YesNo and a null default. Today image goes from None to MessageBoxImage.Warning, button goes from OK to MessageBoxButton.YesNo, and the default becomes MessageResult.None and then MessageBoxResult.None. With the converters, the Warning case returns MessageBoxImage.Warning, the YesNo case returns MessageBoxButton.YesNo, and the null default falls to the last arm and returns MessageBoxResult.None. MessageBox.Show gets the same three values in the same positions.

Now take null for all three. Today the substituted values match no case, so the box gets MessageBoxImage.None and MessageBoxButton.OK, and the default result is None. With the converters, each null goes to its default arm and gives MessageBoxImage.None, MessageBoxButton.OK and MessageBoxResult.None. An explicit MessageIcon.None or MessageResponse.OK takes the same route as null, as it effectively does now, and so does an enum value outside the named ones, because the present switches ignore it and the new ones send it to the default.

For the answer I leave the existing switch where it stands and give it a method of its own, ToMessageResult, whose parameter keeps the name result. The switch therefore reads the same variable name as before and its arms need no rewriting. ShowMessage holds the box's answer in a local named answer, so that the word result does not mean two things right next to each other. The arguments are pure conversions, so doing them inside the call rather than before it has no effect on order that anyone could observe.

Nothing outside the class should need attention. The signature of ShowMessage stays as it is, and the converters are private and static, so no other type can come to depend on them. The startup code that creates this window attaches its flash handler and calls OpenView, and neither of those goes through the conversions. Whoever calls ShowMessage, probably by way of the view interface, passes the same nullable arguments and gets the same MessageResult back.

Each converter that accepts a nullable gets a short summary saying what a missing value means, since that is the one thing a reader cannot tell from its name. ToMessageResult needs no such note, because MessageBox.Show always returns a real value and there is no missing case to explain.

A test of ShowMessage itself would open a modal box, so the converters are the sensible thing to pin down, although being private they would need reflection or a looser access level. The cases worth having are every named icon and button set, null for each of the three nullable inputs, and an undefined enum value for the icon and the button set, expecting None and OK. By hand, a quick look at a warning with Yes and No and at a call with everything null covers the two routes through the icon and button switches: a matching case and the fallback.

@@ -115,36 +115,12 @@
         /// </summary>
         public MessageResult ShowMessage(string message, string caption, MessageIcon? icon, MessageResponse? possibleResponse, MessageResult? defaultResult)
         {
-            MessageBoxImage image = MessageBoxImage.None;
-            switch (icon.GetValueOrDefault(MessageIcon.None))
-            {
-                case MessageIcon.Information:
-                    image = MessageBoxImage.Information;
-                    break;
-                case MessageIcon.Question:
-                    image = MessageBoxImage.Question;
-                    break;
-                case MessageIcon.Warning:
-                    image = MessageBoxImage.Warning;
-                    break;
-                case MessageIcon.Error:
-                    image = MessageBoxImage.Error;
-                    break;
-            }
-            MessageBoxButton button = MessageBoxButton.OK;
-            switch (possibleResponse.GetValueOrDefault(MessageResponse.OK))
-            {
-                case MessageResponse.OKCancel:
-                    button = MessageBoxButton.OKCancel;
-                    break;
-                case MessageResponse.YesNoCancel:
-                    button = MessageBoxButton.YesNoCancel;
-                    break;
-                case MessageResponse.YesNo:
-                    button = MessageBoxButton.YesNo;
-                    break;
-            }
-            MessageBoxResult result = MessageBox.Show(this, message, caption, button, image, ToMessageBoxResult(defaultResult.GetValueOrDefault(MessageResult.None)));
+            MessageBoxResult answer = MessageBox.Show(this, message, caption, ToMessageBoxButton(possibleResponse), ToMessageBoxImage(icon), ToMessageBoxResult(defaultResult));
+            return ToMessageResult(answer);
+        }
+
+        private static MessageResult ToMessageResult(MessageBoxResult result)
+        {
             switch (result)
             {
                 case MessageBoxResult.OK:
@@ -160,7 +136,10 @@
             }
         }
 
-        private static MessageBoxResult ToMessageBoxResult(MessageResult result)
+        /// <summary>
+        /// Gives the message box answer for a result; a missing result gives none.
+        /// </summary>
+        private static MessageBoxResult ToMessageBoxResult(MessageResult? result)
         {
             switch (result)
             {
@@ -177,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message box image for an icon; a missing icon gives none.
+        /// </summary>
+        private static MessageBoxImage ToMessageBoxImage(MessageIcon? icon)
+        {
+            switch (icon)
+            {
+                case MessageIcon.Information:
+                    return MessageBoxImage.Information;
+                case MessageIcon.Question:
+                    return MessageBoxImage.Question;
+                case MessageIcon.Warning:
+                    return MessageBoxImage.Warning;
+                case MessageIcon.Error:
+                    return MessageBoxImage.Error;
+                default:
+                    return MessageBoxImage.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message box buttons for a button set; a missing button set gives OK.
+        /// </summary>
+        private static MessageBoxButton ToMessageBoxButton(MessageResponse? possibleResponse)
+        {
+            switch (possibleResponse)
+            {
+                case MessageResponse.OKCancel:
+                    return MessageBoxButton.OKCancel;
+                case MessageResponse.YesNoCancel:
+                    return MessageBoxButton.YesNoCancel;
+                case MessageResponse.YesNo:
+                    return MessageBoxButton.YesNo;
+                default:
+                    return MessageBoxButton.OK;
+            }
+        }
+
         public bool SaveFileAs(out string filename)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
